In appCatDocList, the default and label modes each spread their logic over two distant places: the query sits in one block, and the code that turns its result into the client's page object sits in another, under a second test of the same mode string. The four response fields are also written out twice, so the two shapes can drift apart. Rework the action so each mode reads from start to finish in one place and the response shape is defined once. Responses must stay exactly as they are today for default, label and any other mode value.

The action serves two listings through one entry point, and load_catdoc_type decides which. What strikes me is how often that string is consulted. It is compared once to choose a service call, and then, after a successful result, compared again to choose how to reshape that result. For two modes that makes four comparisons, arranged as two pairs that have to agree with each other although nothing ties them together.

The practical cost is in reading and changing the code. To learn what default mode returns, I start at the catalog query, skip over the whole label branch, enter the success block and find the second default test there. Only at that point does the requirement appear that Body must be a dictionary with "cat" and "doc" entries. That requirement is a fact about the catalog query's result, so it belongs beside the query.

The second weakness is the duplicated response object. Both shaping blocks build an anonymous object with TotalPages, CurPage, Catalogs and Documents. A comment in the label block says the empty Catalogs list exists to keep the same shape as default mode, which admits that the match is kept by hand. If someone adds a field to one block and forgets the other, everything still compiles and the client gets different objects depending on the mode.

So I want each mode to be a single branch that queries, checks for success and then assigns its page. The action becomes one chain: default, else label, else neither. The mode string is compared once per mode. The assembly of the four fields moves into one private static method, BuildAppCatDocPage, which takes the service result for the paging values, plus the catalogs and the documents.

I consider giving each mode its own method that reads its parameters, queries and shapes. That would either repeat the defaults for pindex and psize or need a long argument list for the shared values. It would also relocate two service calls that are fine where they stand. Keeping the calls in place and bringing the shaping to them achieves the same locality with much less movement. A switch on the mode would also work, but it would only push the existing calls one level deeper.

The success check appears in both branches after this, and I accept that. Folding it into the shared method looks tempting, but default mode has to index body["cat"] and body["doc"] before it can pass them on, and on a failed result there may be no such dictionary. The check must therefore come before the arguments are evaluated. With it in the branch, a failed result keeps whatever data the service returned, exactly as now.

Take a default request where the service succeeds with TotalPages 3, CurPage 2 and a Body whose "cat" entry holds one catalog and whose "doc" entry holds two documents. Under the present lines the later success block casts Body, and ret.data becomes an object with 3, 2, the one catalog and the two documents. Under the new lines the default branch does the same cast and passes both entries to BuildAppCatDocPage, which yields the same four names in the same order with the same values. The client sees no difference.

Take a label request that succeeds with TotalPages 1, CurPage 1 and a Body of five documents. Today Catalogs is a new empty list and Documents is the Body itself. In the new branch I pass a new List<CatalogInfo> and the Body, so the result is again 1, 1, an empty list and the five documents. I cast Body to object in that call because data is evidently dynamic, given that members are read from it freely and a plain object is assigned to it. The cast keeps the call statically bound instead of resolving the method at run time.

There is one static type difference to think through. In the present default block, Catalogs and Documents are declared as IEnumerable<object>, because they come straight out of the dictionary; through the shared method they are declared as object. The Json.NET serializer works from the runtime type of a value when it writes it out, so the text should be identical. Property names and order are kept deliberately, since clients rely on the names and a byte comparison of the output would also notice the order.

The third path, a mode that is neither default nor label, needs more care than it first suggests. The comment at the top says the new Ret is serialized unchanged, but that is not quite what the code does. If a fresh Ret already carries the SUCCESS code, the present block runs with responses still null and assigns that null to ret.data. Whether a fresh Ret starts out as SUCCESS, and whether its data starts as anything but null, still has to be checked in that class.

I do not want the outcome of this rework to depend on that answer. The chain therefore ends with a branch that sets ret.data to null when the code is SUCCESS, which reproduces today's behaviour for a request with, say, load_catdoc_type set to "tag" or left out. I correct the top comment to say so, and the parameter documentation now states that other or missing values query nothing. Turning an unknown mode into an error, or treating a missing one as default, would be a visible change that nobody has asked for here.

While I am there, I group the request reads so the code shows which values belong to which mode. The values both modes use stay together at the top, catalog_id joins order and incatlog as default-only input, and label_name moves next to the service construction as label-only input. Every value is still read on every request with the same fallback, so only the order of the local declarations changes. Reading them inside the branches would narrow their scope further, but then a request would no longer touch the parameters its mode ignores, and I would rather not alter that in a restructuring.

I leave the existing fragility in default mode alone. If Body is not the expected dictionary, the as cast gives null and the indexer fails, both before and after. Hiding that behind an empty list would turn a broken contract into an apparently empty page. The action's name, signature and LoginNeed attribute also stay put; another controller in the program declares an action with the same name and signature, and it needs nothing from this rework. The new method is private, so it does not become a routable action.

Tests should pin the serialized result for each path. A successful default result and a successful label result should each produce exactly the four fields, with an empty Catalogs list in the label case. A failed result in either mode should keep the service's data untouched, and an unrecognised mode should make no service call and give the same output as today. Since the action constructs DMSService itself, such tests probably need a service backed by known data, with outputs captured before the rework serving as the expected values.

@@ -1,8 +1,10 @@
 /*
  * Builds the "my applications" resource listing. It reads paging, filter and sort values from the
  * request. Depending on load_catdoc_type, it asks DMSService for either a catalog-based page or a
- * tag-based page. On success it reshapes the service result into one object with TotalPages,
- * CurPage, Catalogs and Documents, so both modes give the client the same fields.
+ * tag-based page. Each mode is one branch of appCatDocList: it queries the service, takes the
+ * catalogs and documents out of a successful result and passes them to BuildAppCatDocPage. Only
+ * that method names the response fields TotalPages, CurPage, Catalogs and Documents, so both
+ * modes give the client the same fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,8 @@
         /// <param name="downaudio">1表示只查询可应用资源，0表示查询所有，不传值按照0处理</param>
         /// <param name="order">排序字段及排序方式和格式(按时间降序、类型升序)：createtime:desc,doctype:asc</param>
         /// <param name="load_catdoc_type">
-        /// 加载我的应用分类资源类型<para/>（1）default：默认加载分类资源<para/>（2）label:根据标签加载应用资源
+        /// 加载我的应用分类资源类型<para/>（1）default：默认加载分类资源<para/>（2）label:根据标签加载应用资源<para/>
+        /// （3）其他值或不传值：不查询任何资源
         /// </param>
         /// <param name="label_name">标签名称(格式为 [“标签1","标签2"])，多个标签之间取交集</param>
         /// <returns>分类树及相应分类树上的资源</returns>
@@ -43,18 +46,19 @@
         public ActionResult appCatDocList()
         {
             // If load_catdoc_type is neither "default" nor "label", no service call runs and this
-            // new Ret is serialized unchanged.
+            // new Ret is sent, with data set to null if its code is already SUCCESS.
             Ret ret = new Ret();
 
             string downaudio = Request["downaudio"];
             string cabinet_id = Request["cabinet_id"] ?? "";
-            string catalog_id = Request["catalog_id"] ?? "";
-            string label_name = Request["label_name"] ?? "";
             string load_catdoc_type = Request["load_catdoc_type"];
             // The "1" and "20" defaults apply only when the parameter is absent; an empty value is
             // passed on as an empty string.
             string pindex = Request["pindex"] ?? "1";
             string psize = Request["psize"] ?? "20";
+
+            // catalog_id, order and incatlog are used by the "default" mode only.
+            string catalog_id = Request["catalog_id"] ?? "";
             string order = Request["order"];
             string incatlog = Request["incatlog"];
             // A missing or empty incatlog becomes "1", which is sent to the service as
@@ -63,6 +67,10 @@
             {
                 incatlog = "1";
             }
+
+            // label_name is used by the "label" mode only.
+            string label_name = Request["label_name"] ?? "";
+
             DMSService service = new DMSService();
 
             if (load_catdoc_type == "default")
@@ -78,9 +86,15 @@
                     order = order,
                     where = ""
                 });
+                if (ret.code == ResultCode.SUCCESS)
+                {
+                    // In default mode the service must supply Body as a dictionary holding "cat"
+                    // and "doc" entries; these become Catalogs and Documents.
+                    Dictionary<string, IEnumerable<object>> body = ret.data.Body as Dictionary<string, IEnumerable<object>>;
+                    ret.data = BuildAppCatDocPage(ret, body["cat"], body["doc"]);
+                }
             }
-
-            if (load_catdoc_type == "label")
+            else if (load_catdoc_type == "label")
             {
                 // label_name must be a JSON array of strings. For example, ["a","b"] becomes
                 // taglist "a;b". A null result, as from the literal null, falls back to an empty
@@ -95,39 +109,18 @@
                     psize = psize,
                     downaudio = downaudio
                 });
+                // As in default mode, only a successful result is reshaped; on failure ret.data
+                // stays as the service returned it.
+                if (ret.code == ResultCode.SUCCESS)
+                {
+                    // Label mode has no catalog tree, so Catalogs is an empty list.
+                    ret.data = BuildAppCatDocPage(ret, new List<CatalogInfo>(), (object)ret.data.Body);
+                }
             }
-            if (ret.code == ResultCode.SUCCESS)
+            else if (ret.code == ResultCode.SUCCESS)
             {
-                object responses = null;
-                if (load_catdoc_type == "default")
-                {
-                    // In default mode the service must supply Body as a dictionary holding "cat"
-                    // and "doc" entries; these become Catalogs and Documents.
-                    Dictionary<string, IEnumerable<object>> body = ret.data.Body as Dictionary<string, IEnumerable<object>>;
-                    responses = new
-                    {
-                        TotalPages = ret.data.TotalPages,
-                        CurPage = ret.data.CurPage,
-                        Catalogs = body["cat"],
-                        Documents = body["doc"]
-                    };
-                }
-
-                if (load_catdoc_type == "label")
-                {
-                    // Label mode has no catalog tree, so Catalogs is an empty list to keep the
-                    // same response shape as default mode.
-                    responses = new
-                    {
-                        TotalPages = ret.data.TotalPages,
-                        CurPage = ret.data.CurPage,
-                        Catalogs = new List<CatalogInfo>(),
-                        Documents = ret.data.Body
-                    };
-                };
-                // Only a successful result is reshaped; on failure ret.data stays as the service
-                // returned it.
-                ret.data = responses;
+                // No mode matched, so there is no page to send.
+                ret.data = null;
             }
             JsonResult jsonresult = new JsonResult();
             // Data holds an already serialized string, so JsonResult encodes it again and the
@@ -136,6 +129,25 @@
             return jsonresult;
         }
 
+        /// <summary>
+        /// 组装分类和标签两种方式共用的分页返回数据
+        /// </summary>
+        /// <param name="ret">服务返回的成功结果，提供总页数和当前页</param>
+        /// <param name="catalogs">分类树，没有分类树时传空列表</param>
+        /// <param name="documents">当前页的资源</param>
+        /// <returns>返回给客户端的分页数据</returns>
+        private static object BuildAppCatDocPage(Ret ret, object catalogs, object documents)
+        {
+            // The client reads these names in both modes.
+            return new
+            {
+                TotalPages = ret.data.TotalPages,
+                CurPage = ret.data.CurPage,
+                Catalogs = catalogs,
+                Documents = documents
+            };
+        }
+
         #endregion
     }
 
